Several replay tests only look at a snapshot or a lower bound, so they would still pass if a replay kept sending when it should have stopped. The N-pass test never checks that sending ends after the last pass. The endless test restarts straight after a stop, so it never shows that the stop halted anything. The offline test never checks that the refused start sent nothing, or that the later single pass ends at three frames. The duration test counts frames but never checks which ones were sent. Each test should prove the end condition its name promises.

These tests are the only guard on when a replay stops sending, and several of them check less than they claim. In the N-pass test, the frames are compared right after `Host.WaitFor(() => !replay.IsReplayRunning)`. If the module cleared the flag and then started a third pass, the six-frame comparison would already have passed and nothing later would notice. The device-offline part of the endless test already uses a good pattern: take `Sent()`, sleep 100 ms, and assert the count has not moved. I want that same check after the passes end, which here means asserting `Sent()` is still 6 after the sleep.

The endless test is the weakest. After `StopReplayForClient` it stores `stoppedAt = Sent()` and at once calls `StartReplayForClient` again, then waits for `Sent() > stoppedAt + 4`. A stop that did nothing would pass, because the frames keep arriving either way. For example, if stop were a no-op and the count were 6 at the stop, the wait for more than 10 would succeed as before. The test name says the replay runs until stopped, so the stop itself needs checking. After the stop I will assert `RunningReplayClients` is 0, take `stoppedAt`, sleep 100 ms, and assert the count is unchanged. Only then will it restart. After the restart I will assert `RunningReplayClients` is 1, so a resumed client is counted as running again.

I thought about waiting on `IsReplayRunning` after the stop instead of sleeping. The offline path shows that the module does not always clear that flag. I also do not know whether an explicit stop clears it. A fixed quiet period on the frame count relies only on what the test can observe. It also matches the offline check already in the file, so I prefer it. That check also treats taking the device offline as synchronous, so asserting straight after `StopReplayForClient` should be safe in the same way.

In the offline test, the refused start is checked only through the message text and its false return value. A module that logged code 8 and still pushed frames onto the device would pass. The device is offline at that point, but the replay store counts by serial, so `Sent()` should be 0 right after the refusal, and I will assert that. After the device comes online, `Host.WaitFor(() => Sent() == 3)` only shows that the count reached three at some moment. A replay that ignored `NumberOfPasses = 1` would also reach three on its way to six. I will keep that wait, which is not loosened. Then I will wait for `IsReplayRunning` to clear, which the N-pass test shows the module does when the passes end. After a 100 ms sleep I will assert the count is still exactly 3.

The duration test does check that nothing follows the end. Its `Assert.InRange(sent, 4, 16)` is loose for a good reason, but it says nothing about what was sent. A replay that repeated only the first frame, or restarted a pass partway through, would land in the same range. The frames should be the log's three ids, 0x100, 0x1A0, 0x7FF, repeated in order from the start. I will compare the sent ids with the sequence indexed by position modulo three. Only the final pass can be cut short by the duration, so a count that is not a multiple of three still matches. For example, eight frames must read 100, 1A0, 7FF, 100, 1A0, 7FF, 100, 1A0. Under the current assertions any eight frames would be accepted.

`FrameID` is already compared against an int array in the N-pass test, so the same `Select` and `Assert.Equal` form compiles here. `DSCCanReplay.SentFrames(serial)`, `Thread.Sleep` and LINQ are all in use already, so no new import is needed. The comment above the duration test lists what it checks, so I will extend it with the order check. The comments above the endless test's stop and the offline test's online pass also need to describe the new checks.

Every current assertion stays as it is. The only changes are extra checks and the comments that describe them. The sleeps are 100 ms, the same as the existing quiet-period checks, so the suite slows only slightly. A test now fails if a replay sends while refused, keeps sending after a stop, or runs past its passes or its duration.

@@ -84,6 +84,9 @@
             Assert.Equal(eBusFrameType.CAN_ID_EXTENDED, sent[1].FrameType);
             Assert.Equal(new byte[] { 1, 2, 3 }, sent[0].Payload.Take(sent[0].DLC));
             Assert.Equal(0, sent[2].DLC);
+            // Once the last pass has ended nothing more goes out, so the count stays at six.
+            Thread.Sleep(100);
+            Assert.Equal(6, Sent());
 
             // Stop still succeeds after the passes have finished. After that, a Timings update is
             // accepted, and once the client is removed, both a second removal and an update fail.
@@ -100,13 +103,16 @@
         {
             Device(true);
             // The log spans 0.04 s per pass, so a 0.2 s duration repeats it several times. The
-            // 4..16 range allows for scheduler timing, and the later sleep shows that nothing more
-            // is sent after the end.
+            // 4..16 range allows for scheduler timing. The frames must be the log's three ids over
+            // and over in order, since only the last pass may be cut short by the duration, and
+            // the later sleep shows that nothing more is sent after the end.
             Replay replay = Add(RepeatType.RepeatForDuration, duration: 0.2);
             Assert.True(module.StartReplayForClient(replay));
             Host.WaitFor(() => !replay.IsReplayRunning);
             int sent = Sent();
             Assert.InRange(sent, 4, 16);
+            var frames = DSCCanReplay.SentFrames(serial);
+            Assert.Equal(frames.Select((f, i) => new[] { 0x100, 0x1A0, 0x7FF }[i % 3]), frames.Select(f => f.FrameID));
             Thread.Sleep(100);
             Assert.Equal(sent, Sent());
         }
@@ -117,11 +123,17 @@
             Device(true);
             Replay replay = Add(RepeatType.RepeatIndefinitely);
             Assert.True(module.StartReplayForClient(replay));
-            // After a stop, calling start again on the same client resumes sending.
+            // A stop ends sending at once and drops the client from the running count. After a
+            // stop, calling start again on the same client counts it as running and resumes
+            // sending.
             Host.WaitFor(() => Sent() > 4);
             Assert.True(module.StopReplayForClient(replay));
+            Assert.Equal(0, module.RunningReplayClients);
             int stoppedAt = Sent();
-            Assert.True(module.StartReplayForClient(replay));
+            Thread.Sleep(100);
+            Assert.Equal(stoppedAt, Sent());
+            Assert.True(module.StartReplayForClient(replay));
+            Assert.Equal(1, module.RunningReplayClients);
             Host.WaitFor(() => Sent() > stoppedAt + 4);
 
             // Taking the device offline ends every running replay at once and no more frames go
@@ -145,12 +157,17 @@
             // with reporting code 8 for the platform.
             Assert.Contains("71.530.8 Error OK [Platform1]", Host.Messages(() => started = module.StartReplayForClient(replay)));
             Assert.False(started);
+            // The refused start sent nothing.
+            Assert.Equal(0, Sent());
 
             Device(true);
             Assert.True(module.StartReplayForClient(replay));
             // Once the device is online, the same client starts and a single pass sends all three
-            // frames.
+            // frames. The pass then ends, and no further frames follow it.
             Host.WaitFor(() => Sent() == 3);
+            Host.WaitFor(() => !replay.IsReplayRunning);
+            Thread.Sleep(100);
+            Assert.Equal(3, Sent());
         }
 
         [Fact]
